A quantity record that is only partly filled in is written out without complaint. Once a trading or manufacturing branch is set, a missing quantity list, RawMaterial or FinishrByProd becomes a null in the output, and so does a missing item name or unit, and nothing says where the gap is. Code holding such a record should be able to get a readable message for every such gap, locating it down to the entry within its list, before anything is written. A top-level branch left unset is legitimate and must not be reported. The written output must stay exactly as it is.

These classes only carry data. ManfactrConcern has NullValueHandling.Ignore, so leaving it unset drops the key, and TradingConcern is documented the same way. One level down that protection stops: the QuantitDet list in TradingconcernJSon has no attribute, and neither do RawMaterial and FinishrByProd in ManfactrconcernJSon. With Json.NET's default settings each of those is written as null when unset. UnitOfMeasure in an entry behaves the same way. So a half-filled record serializes successfully, and the first sign of trouble probably comes from whoever reads the JSON, far from the code that forgot to fill it.

The tempting fix is to put Ignore on the inner properties too. I don't want that, because it changes the written output and only swaps a visible null for a missing key, which is no easier to trace. Throwing from a setter doesn't work either: the mistake is that a setter was never called. A serialization callback that throws would turn records that are written today into failures, and callers may depend on them going through. What is missing is a way to ask the object what is unset, so I add FindUnsetValues on PARTA_QDJson, which returns messages and leaves the decision to the caller. It is a method, not a property, so Json.NET does not pick it up and the output keeps its shape.

The walk follows the object structure. FindUnsetValues skips a null branch, since that is the legitimate way to leave one out, and otherwise hands over to the branch. TradingconcernJSon passes its one list on; ManfactrconcernJSon first checks each of its two parts and only then looks into that part's list. Every list ends up in one static helper on QuantitDetJson, because the entries are the same type everywhere and the wording should not drift between branches. The branch helpers are internal: the public entry point is the only one a caller needs, and it supplies the starting path.

Take a record whose ManfactrConcern is set, whose RawMaterial holds an empty list, and whose FinishrByProd was never assigned. Today it gives a null under FinishrByProd and no signal. With the new method the result is a single message, "ManfactrConcern.FinishrByProd is not set". Now take a TradingConcern with two entries, both with an ItemName, the second lacking UnitOfMeasure. Today the null unit goes out silently; the new result is "TradingConcern.QuantitDet[1].UnitOfMeasure is not set". The index is zero-based, matching the way Json.NET writes paths in its own errors.

Some boundaries are deliberate. An empty list is not unset; it is written as an empty array, so it produces no message. A null entry inside a list yields one message for the entry and none for its fields, which also keeps the helper from dereferencing it. An empty string counts as set, because it is not written as null. The quantities are plain long values, so an unassigned PurchaseQty is 0 and cannot be told apart from a real zero; reporting it would flag honest data. I also don't judge negative numbers, since nothing here states such a rule.

All gaps are collected and none stops the search, so someone fixing a record sees the whole list at once. The order is fixed: trading before manufacturing, raw material before finished goods, entries by index. Nothing calls the method by itself, so existing code is unaffected until it chooses to ask; whichever code writes the return is probably the right place to do so, and that still has to be checked.

A test should pin down that a fresh PARTA_QDJson returns an empty list, that each branch set with nothing inside gives one message for trading and two for manufacturing, and that a null entry followed by one lacking both strings gives three messages with the right indexes. One more should serialize a partly filled record before and after calling the method and compare the text, to prove that asking changes nothing.

@@ -26,9 +26,28 @@
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public ManfactrconcernJSon ManfactrConcern { get; set; }
 
+                    /// <summary>
+                    /// Returns one message, with its path, for each unset value that would be written
+                    /// as null. An unset top-level branch is not reported, because its key is absent.
+                    /// </summary>
+                    public List<string> FindUnsetValues()
+                    {
+                        var problems = new List<string>();
+                        if (TradingConcern != null)
+                            TradingConcern.AddUnsetValues("TradingConcern", problems);
+                        if (ManfactrConcern != null)
+                            ManfactrConcern.AddUnsetValues("ManfactrConcern", problems);
+                        return problems;
+                    }
+
                     public class TradingconcernJSon
                     {
                         public List<QuantitDetJson> QuantitDet { get; set; }
+
+                        internal void AddUnsetValues(string path, List<string> problems)
+                        {
+                            QuantitDetJson.AddUnsetValues(QuantitDet, path + ".QuantitDet", problems);
+                        }
                     }
                     /// <summary>
                     /// RawMaterial and FinishrByProd carry no Ignore attribute. Once
@@ -39,6 +58,19 @@
                     {
                         public RawmaterialJSon RawMaterial { get; set; }
                         public FinishrbyprodJSon FinishrByProd { get; set; }
+
+                        internal void AddUnsetValues(string path, List<string> problems)
+                        {
+                            if (RawMaterial == null)
+                                problems.Add(path + ".RawMaterial is not set");
+                            else
+                                QuantitDetJson.AddUnsetValues(RawMaterial.QuantitDet, path + ".RawMaterial.QuantitDet", problems);
+                            if (FinishrByProd == null)
+                                problems.Add(path + ".FinishrByProd is not set");
+                            else
+                                QuantitDetJson.AddUnsetValues(FinishrByProd.QuantitDet, path + ".FinishrByProd.QuantitDet", problems);
+                        }
+
                         public class RawmaterialJSon
                         {
                             public List<QuantitDetJson> QuantitDet { get; set; }
@@ -55,6 +87,26 @@
                         public long OpeningStock { get; set; }
                         public long PurchaseQty { get; set; }
                         public long PrevYrConsum { get; set; }
+
+                        internal static void AddUnsetValues(List<QuantitDetJson> items, string path, List<string> problems)
+                        {
+                            if (items == null)
+                            {
+                                problems.Add(path + " is not set");
+                                return;
+                            }
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                QuantitDetJson item = items[i];
+                                string itemPath = path + "[" + i + "]";
+                                if (item == null)
+                                    problems.Add(itemPath + " is not set");
+                                if (item != null && item.ItemName == null)
+                                    problems.Add(itemPath + ".ItemName is not set");
+                                if (item != null && item.UnitOfMeasure == null)
+                                    problems.Add(itemPath + ".UnitOfMeasure is not set");
+                            }
+                        }
                     }
                 }
             }
